Turning effects down currently only touches each particle system's start colour and start size, so several bright or large parts of hit effects stay as they were. Point and spot lights inside the effect keep full intensity and range. Trails with their own colour or width keep them. Lights that a particle system spawns per particle are untouched. The dimming and size settings should reach all of these. Nothing should be dimmed or shrunk twice where a part already follows the particle's own colour or size. Multipliers of 1 or more must still change nothing.

Today `Apply(GameObject, …)` returns early unless alpha or brightness is below 1 (`dim`) or size is below 1 (`shrink`). It then walks every `ParticleSystem` under the root, inactive ones included, and rewrites only `main.startColor` and the start size curves, reporting the earlier values to `ParticleProbe` when probing. After that loop it returns. Nothing else in the hierarchy is looked at. `Describe` already counts lights as part of what an effect contains, yet `Apply` never touches them. A flash light sitting under a hit effect therefore glows exactly as bright and as far after dimming as before.

That is the main gap. There are two more inside the particle systems themselves. The trail module has its own `colorOverLifetime` gradient and `widthOverTrail` curve. The lights module has `intensityMultiplier` and `rangeMultiplier`, which control the lights it spawns per particle. Start colour and start size reach these only in some configurations, so in the others the trails and module lights stay at full strength.

The trail rules follow from the module's own switches. When `inheritParticleColor` is on, the trail starts from the particle colour, which is already the dimmed start colour. Scaling `colorOverLifetime` as well would apply brightness and alpha twice. So the trail gradient is scaled only when the trail does not inherit. Width works the same way. When `sizeAffectsWidth` is on, the particle size multiplies the trail width, and that size is already shrunk, so `widthOverTrail` is scaled only when that switch is off. Trails of a disabled module are skipped, because they draw nothing. For the colour I reuse `ScaleGradient`, and for the width I reuse `ScaleCurve`. Both already handle every mode of `MinMaxGradient` and `MinMaxCurve`, so trails follow exactly the same channel rules as the start colour.

The lights module gets the same treatment. With `useParticleColor` on, the spawned lights take their colour from the dimmed particle colour, so they are already darker, and `intensityMultiplier` is left alone. Otherwise brightness scales it. With `sizeAffectsRange` on, the shrunk particle size already shortens the range, so `rangeMultiplier` is scaled by size only when that switch is off. I deliberately change the module multipliers and never the template `Light` the module points at. That template is very likely a shared asset or a disabled object that the module copies from. Writing to it could leak into other instances, or stack on top of the multiplier change.

That raises a problem with the new pass over plain lights. If a template light happens to sit inside the effect hierarchy, usually disabled, `GetComponentsInChildren<Light>(true)` finds it. Dimming it there as well as lowering the module multiplier would probably dim the spawned lights twice. So while walking the particle systems I collect each enabled module's template into a `HashSet<Light>`, and the light pass skips anything in that set. That needs `System.Collections.Generic` imported. A disabled lights module contributes no template, so a light under it is treated like any other scene light, which matches what it visibly is.

For plain lights, brightness scales `intensity` and size scales `range`. Alpha has no meaning for a light, so a call that only lowers alpha leaves lights untouched. Each multiplier is applied only when it is below 1, the same as the colour helpers and the shrink guard around the curve helper. That keeps the file's rule that multipliers only act downward. I put the light scaling in a small helper beside `Scale(Color)`, and the module helpers next to the gradient code they lean on.

I considered scaling light colour instead of intensity, which would mirror the particle colour path. Intensity is the cleaner knob, though. It leaves hue alone and scales linearly, and range is the natural counterpart of a smaller effect. I also considered reading the per-light values inside the particle loop. Lights are not always children of a particle system, so a separate pass over the root is the only way to reach them all. It still runs only after the early return, so an all-ones call touches nothing, exactly as before.

The order inside the particle loop is this. Trails and lights-module scaling happen after the main module changes and before the probe report. The report signature and the values it receives stay the same: `colourBefore` and `sizeBefore` are still read before anything is written, and the probe still hears only about particle systems. `TrailModule` and `LightsModule` are handles like `MainModule`, so passing them by value into a helper and assigning their properties writes straight through. I note that in the helper's summary so nobody adds a pointless write-back.

Here is one example, `Apply(root, 0.5f, 0.25f, 1f)` on a root holding a point light of intensity 2 and range 8. Today that light stays at 2 and 8. With the new pass it becomes intensity 0.5, and the range stays 8 because size is 1. Suppose the same root has a particle system whose enabled trail does not inherit the particle colour and has a single-colour `colorOverLifetime` of (1, 1, 1, 1). Today the trail stays white and opaque. Now `ScaleGradient` takes the Color path and the trail becomes (0.25, 0.25, 0.25, 0.5). If that trail inherits the particle colour instead, its own gradient stays (1, 1, 1, 1) and it picks up the dimming from the start colour.

A second example is `Apply(root, 1f, 1f, 0.5f)` with an enabled trail whose `widthOverTrail` is the constant 1 and whose `sizeAffectsWidth` is off. The width becomes 0.5. With `sizeAffectsWidth` on, it stays 1, and the halved start size narrows it instead. In the same call, a lights module with `rangeMultiplier` 1 and `sizeAffectsRange` off drops to 0.5, while its `intensityMultiplier` is untouched because brightness is 1.

The existing calls behave as before on their particle systems. The first rule test dims a particle with alpha 0.5 and brightness 0.25, and the other calls use 1, 1, 1 and 1, 1, 0.5. The start colour and start size results are unchanged. Only trails, the lights module and lights under those objects can now differ, so a test object with none of those enabled sees the same outcome. The spawn patches pass whole arrays through the unchanged `Apply(GameObject[], …)` overload and get the extended behaviour for free.

One risk remains: a component on some effects that drives light intensity every frame from its own stored base value. Such a component would probably overwrite the lowered intensity. That has to be checked against real effects before relying on the light pass alone. Range and the particle-module changes are not affected by that.

Tests should pin down each switch separately. A non-inheriting trail is dimmed and an inheriting one is not. Trail width shrinks only when `sizeAffectsWidth` is off. The lights module multipliers respect `useParticleColor` and `sizeAffectsRange`. A scene light's intensity and range follow brightness and size, and an alpha-only call leaves the light alone. A template light under the root is skipped while its module's multiplier is still lowered. An all-ones call must still leave every light and module value exactly as it was.

Finally, the header comment has to describe the wider reach. It now names the trail and lights modules and the light pass with its template exception, alongside the start colour, start size and probe behaviour that stay as they are. The `ScaleGradient` summary gains a note that trail colours go through it too.

@@ -1,11 +1,14 @@
 /*
- * Dims and shrinks the particle systems under spawned effect objects by rewriting each system's
- * main-module start colour and start size in place. Apply walks every ParticleSystem beneath a
- * root, including inactive ones. It scales the start colour through ScaleGradient and the start
- * size through ScaleCurve, and when ParticleProbe is active it hands the earlier values to
- * ParticleProbe.Report. Multipliers only ever act downward, so a value of 1 or more skips that
- * change. Describe gives a one-line count of what an effect object contains.
+ * Dims and shrinks spawned effect objects. Apply walks every ParticleSystem beneath a root,
+ * including inactive ones, and rewrites each system's main-module start colour and start size in
+ * place: it scales the start colour through ScaleGradient and the start size through ScaleCurve,
+ * and when ParticleProbe is active it hands the earlier values to ParticleProbe.Report. Enabled
+ * trail and lights modules are scaled too, except where they already follow the particle's own
+ * colour or size. Lights in the hierarchy have their intensity and range lowered, apart from the
+ * templates a lights module copies from. Multipliers only ever act downward, so a value of 1 or
+ * more skips that change. Describe gives a one-line count of what an effect object contains.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DimmerCombatParticleEffects.HitVfx
@@ -46,6 +49,10 @@
             // Read once per root; if the probe's line cap is reached partway through the loop,
             // Report itself stops logging.
             bool probing = ParticleProbe.Active;
+            // Template lights of enabled lights modules are only copied from, and their module
+            // multipliers are scaled instead, so they are gathered here and left out of the light
+            // pass below.
+            HashSet<Light> templates = new HashSet<Light>();
             foreach (ParticleSystem particle in root.GetComponentsInChildren<ParticleSystem>(true))
             {
                 if (particle == null)
@@ -81,10 +88,25 @@
                     }
                 }
 
+                ScaleTrails(particle.trails, dim, shrink, alpha, brightness, size);
+                ScaleLightsModule(particle.lights, brightness, size, templates);
+
                 if (probing)
                 {
                     ParticleProbe.Report(root, particle, colourBefore, sizeBefore);
                 }
+            }
+
+            // Lights under the effect are not tied to any particle system, so they get their own
+            // pass over the whole root.
+            foreach (Light light in root.GetComponentsInChildren<Light>(true))
+            {
+                if (light == null || templates.Contains(light))
+                {
+                    continue;
+                }
+
+                ScaleLight(light, brightness, size);
             }
         }
 
@@ -113,8 +135,65 @@
         }
 
         /// <summary>
+        /// Scales an enabled trail module. A trail that inherits the particle colour already starts
+        /// from the dimmed start colour, and a trail whose width follows the particle size already
+        /// narrows with the smaller start size, so those parts are left alone rather than scaled a
+        /// second time. TrailModule is a handle like MainModule, so the copy passed in writes
+        /// straight to the particle system.
+        /// </summary>
+        private static void ScaleTrails(
+            ParticleSystem.TrailModule trails, bool dim, bool shrink, float alpha, float brightness, float size)
+        {
+            if (!trails.enabled)
+            {
+                return;
+            }
+
+            if (dim && !trails.inheritParticleColor)
+            {
+                trails.colorOverLifetime = ScaleGradient(trails.colorOverLifetime, alpha, brightness);
+            }
+
+            if (shrink && !trails.sizeAffectsWidth)
+            {
+                trails.widthOverTrail = ScaleCurve(trails.widthOverTrail, size);
+            }
+        }
+
+        /// <summary>
+        /// Scales the lights an enabled lights module spawns through its multipliers, never through
+        /// the template light, which is recorded in templates so the light pass skips it. Lights
+        /// that take the particle colour are already darkened by the dimmed start colour, and
+        /// lights whose range follows the particle size already shrink with it, so those
+        /// multipliers are left alone.
+        /// </summary>
+        private static void ScaleLightsModule(
+            ParticleSystem.LightsModule lights, float brightness, float size, HashSet<Light> templates)
+        {
+            if (!lights.enabled)
+            {
+                return;
+            }
+
+            if (lights.light != null)
+            {
+                templates.Add(lights.light);
+            }
+
+            if (brightness < 1f && !lights.useParticleColor)
+            {
+                lights.intensityMultiplier *= brightness;
+            }
+
+            if (size < 1f && !lights.sizeAffectsRange)
+            {
+                lights.rangeMultiplier *= size;
+            }
+        }
+
+        /// <summary>
         /// Builds a new MinMaxGradient of the same mode with each colour or gradient scaled; any
-        /// mode not listed comes back unchanged.
+        /// mode not listed comes back unchanged. Trail colours go through here as well.
         /// </summary>
         private static ParticleSystem.MinMaxGradient ScaleGradient(
             ParticleSystem.MinMaxGradient source, float alpha, float brightness)
@@ -159,6 +238,24 @@
         }
 
         /// <summary>
+        /// Brightness lowers a light's intensity and size shortens its range; a light has no alpha,
+        /// so alpha leaves it alone. With brightness 0.5 and size 0.5, intensity 2 and range 8
+        /// become 1 and 4. A multiplier of 1 or more leaves its property alone.
+        /// </summary>
+        private static void ScaleLight(Light light, float brightness, float size)
+        {
+            if (brightness < 1f)
+            {
+                light.intensity *= brightness;
+            }
+
+            if (size < 1f)
+            {
+                light.range *= size;
+            }
+        }
+
+        /// <summary>
         /// Unlike Scale(Color), brightness leaves each colour key's alpha alone and alpha acts on
         /// the separate alpha keys; alpha 0.5 turns alpha keys 1 and 0.6 into 0.5 and 0.3.
         /// </summary>
